The shared meta infos object holds the currently selected device, but it gives no sign when that device is replaced. Whatever holds the object can only read the value at a moment of its own choosing, so it may keep working with a device that is no longer selected. Let interested code be told when the selection moves to another device or to no device. The main view model assigns the device on every refresh, so assigning the same device again must not count as a change. Existing reads and assignments must keep working as they do.

SelectedDevice is a plain auto-property with a public getter and setter. Its comment says that it starts null and that the main view model overwrites it on every refresh, with null when no device is selected. So the value moves during the life of the object, and the object is shared by everything the module hands it to. Yet an assignment does nothing beyond storing the reference. A page that reads the device once has no means of learning that it has gone stale, short of reading the property again at the right moment.

The value lives here, so this is the natural place to announce that it has moved. The main view model could tell each page directly, but then it would have to know every party that cares, which is the coupling this bundle of services exists to avoid. The existing ChangeTrackingService is another candidate. From its name and from the way view models attach themselves to its manager, it probably follows edits to the solution rather than the selection in the configurator, so I would not stretch it to cover this. An ordinary .NET event, SelectedDeviceChanged, fits the need and asks nothing of code that does not subscribe.

The important decision is when to raise it. Because the property is written on every refresh, raising on every write would turn each refresh into a false selection change, and a handler that rebuilds a page would do so for nothing. The setter therefore returns early when the incoming reference is the one already held. I compare with ReferenceEquals rather than with the equality of Device, because Device comes from elsewhere and may define its own notion of equal. If two distinct instances counted as equal there, an equality test would keep the old instance, while today the new one is stored. With reference comparison the getter always returns exactly what was last assigned, as it does now.

Take a fresh object and the assignments null, A, A, null, where A is some device. Under the present property the getter yields null, A, A, null and nobody hears anything. Under the new setter the getter yields the same four values. The first null raises nothing because the field is already null, the first A raises the event once, the second A raises nothing, and the last null raises it again. Two announcements for four writes is what a subscriber wants, and losing the selection is announced just like gaining one.

The field is written before the event is raised, so a handler that reads SelectedDevice sees the new device. For that reason a plain EventHandler with empty arguments is enough: the sender is the meta infos object and the current value is one property away. I considered passing the previous device along as well, but it would need its own arguments type, and nothing I know of needs it yet. If a handler itself assigns another device, the nested assignment is stored and announced in turn, and remaining handlers read the latest value.

There are two consequences for callers. An exception thrown by a handler surfaces in whoever assigns the property, which means the main view model's refresh. I leave that as normal event behaviour rather than swallowing it. The other is lifetime: since one instance is shared, it can outlive a page's view model, and a subscription that is never removed would keep that view model reachable. The comment on the event says so plainly. The existing code that reads the device type or passes the device to a command still compiles and gets the same value, because name, type and accessors are unchanged.

A test should pin down the four-step sequence above, counting the announcements and checking the getter after each step. It should also check that a handler already sees the new device, that assigning with no subscriber does not throw, and that an unsubscribed handler stays silent. The constructor accepts nulls for its services, so such a test needs only device instances.

@@ -2,8 +2,10 @@
  * Bundles the services that configurator factories, actions and view models need into one object,
  * so each takes a single argument. The module creates one instance and shares it. Every service
  * property is set only in the constructor, except TextAppComponent, which also has a public
- * setter.
+ * setter. It also holds the selected device and announces when another device, or none, is
+ * selected.
  */
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Services;
 using Cyravex.Base.Text;
@@ -16,6 +18,23 @@
 {
     public class ProductsConfiguratorMetaInfos
     {
+        #region Fields
+
+        private Device _selectedDevice;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after SelectedDevice has changed to another device or to null, but not when the same
+        /// device is assigned again. This object is shared, so subscribers that live shorter than it
+        /// have to unsubscribe.
+        /// </summary>
+        public event EventHandler SelectedDeviceChanged;
+
+        #endregion
+
         #region Constructors and Destructors
 
         #region Public Methods and Operators
@@ -50,7 +69,19 @@
         /// Not set by the constructor, so it starts null. The main view model overwrites it on
         /// every refresh, with null when no device is selected.
         /// </summary>
-        public Device SelectedDevice { get; set; }
+        public Device SelectedDevice
+        {
+            get { return _selectedDevice; }
+            set
+            {
+                if (ReferenceEquals(_selectedDevice, value))
+                {
+                    return;
+                }
+                _selectedDevice = value;
+                OnSelectedDeviceChanged();
+            }
+        }
         public ISolutionGraph SolutionGraph { get; private set; }
         public IStateMachineClientApplication StateMachineClient { get; private set; }
 
@@ -58,5 +89,18 @@
         public ITextAppComponent TextAppComponent { get; set; }
 
         #endregion
+
+        #region Methods
+
+        private void OnSelectedDeviceChanged()
+        {
+            EventHandler handler = SelectedDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
